A network check evaluation drops whatever check request is pending, even when the measurement belongs to an earlier one. If the PC UI asks again while the TV is still measuring, the newer request vanishes unanswered. The PC UI also cannot tell whether its own request was the one answered.

Let the evaluate call optionally say which request it answers, through a `requestId` query value. A request it does not name should stay pending. Network info should report the last request answered this way as `answeredRequestId`. Clients that send no id must work as they do today.

Today an evaluation stores its record in `_lastNetworkCheck`, hands it to the trace recorder, and then sets `_pendingNetworkCheckId` to null under `_networkCheckLock`. The comment there admits that this happens whether or not the evaluation answers the pending request. The evaluation carries nothing to say which request it belongs to, so the handler has no basis for a better decision.

That hurts as soon as two requests overlap. Suppose the PC UI asks for a check with id 1f0a9c3b7d24, the TV begins measuring, and the user asks again, which makes 8e6d5b2a4c10 the pending id. When the first measurement comes in, the present code clears 8e6d5b2a4c10. The TV probably never sees the second request, and the PC UI sees `pendingRequestId` go empty beside a `lastCheck` that was taken for something else.

The id is already available to clients, since network info returns `pendingRequestId`. What is missing is a way to hand it back. I read it from the query string of the evaluate call rather than from the body. The body is bound to `NetworkEvaluateRequest`, a type declared elsewhere that other code probably shares, and an optional query value leaves that payload exactly as it is. The TV client still has to start sending the value, so that part needs checking on its side.

The decision goes into one helper, `SettlePendingNetworkCheck`, with three cases under the lock. With no id it clears the pending request, as now. With an id equal to the pending one it clears the request and remembers the id as answered. With any other id it leaves the pending request alone. In the example, naming 1f0a9c3b7d24 while 8e6d5b2a4c10 is pending keeps 8e6d5b2a4c10, and a later evaluation naming 8e6d5b2a4c10 clears it and makes `answeredRequestId` 8e6d5b2a4c10.

I considered rejecting an evaluation whose id no longer matches. That would throw away a valid measurement: the network figures are just as true when the request behind them has been superseded. So the record is still stored and returned in every case, and only the bookkeeping about the pending request differs. For the same reason a stray id does not become an error response, because the worst it can do is leave a request waiting.

For the PC UI I add `answeredRequestId` to network info instead of tying an id to `lastCheck`. Tying them would mean extending `NetworkCheckRecord`, which the trace recorder also receives and may well persist. A separate value has a simple meaning: the latest request that an evaluation named and answered. It survives a later unnamed evaluation, because the earlier request was still answered, and it is null until the first match.

Order matters between the two values. The evaluation stores its record first and settles the id afterwards, so network info should read the id before it reads `lastCheck`. Then, when the PC UI finds its own id there, `lastCheck` is that evaluation's record or a newer one, unless a clear runs in between. Reading them the other way round could pair a fresh id with the previous record. This assumes the recorder exposes the record as soon as `RecordNetworkCheck` returns, which is probably so.

A few inputs need care. A blank or whitespace `requestId` counts as absent, so an empty parameter behaves like the old call. A retry that names an id already answered finds it no longer pending, changes nothing, and `answeredRequestId` still shows it. If an unnamed evaluation clears the request first, a later one naming that id does not mark it answered; that follows from keeping the old behaviour for clients that send nothing.

A clear already forgets the pending id and the last time the TV was seen, so it should forget the answered id as well; otherwise network info would claim an answer whose record has just been wiped. The file's opening comment says flatly that an evaluation clears the pending id, which stops being true, so I reword it. Log messages are written outside the lock and only ever print ids the server itself holds, never the raw query text.

Tests should pin down four things: an evaluation without an id still clears the pending request and leaves `answeredRequestId` null; a matching id clears it and is reported; a superseded id keeps the newer request pending while its record still becomes `lastCheck`; and a clear resets `answeredRequestId` to null. The existing tests already construct `ConsoleHttpServer` directly, and neither its constructor nor any handler signature changes, so these cases can probably be added with the same setup.

@@ -2,8 +2,9 @@
  * HTTP endpoint handlers that read and check each request, pass the work to injected services
  * (coordinator, config and settings stores, PC power, asset loader, setup delegates) and turn the
  * outcome into a JSON or binary result. The network-check handlers share the pending request id
- * and the last time the TV was seen, guarded by _networkCheckLock. A request sets a pending id
- * only while the TV was seen recently, an evaluation clears it, and a clear resets both. A
+ * and the last answered one, plus the last time the TV was seen, guarded by _networkCheckLock. A
+ * request sets a pending id only while the TV was seen recently, an evaluation clears it unless
+ * it names a different request, and a clear resets all three. A
  * semaphore limits probe downloads, and an interlocked flag stops system setup from running twice
  * at once.
  */
@@ -279,9 +280,20 @@
         }
     }
 
+    // Id of the latest check request that an evaluation named and answered, guarded by
+    // _networkCheckLock. Null until one is answered, and again after a clear.
+    private string? _answeredNetworkCheckId;
+
     public IResult HandleNetworkInfo()
     {
         var cfg = _configStore?.Current;
+        // Read before lastCheck: an evaluation stores its record before it settles the id, so an
+        // id seen here comes with that evaluation's record or a newer one.
+        string? answeredRequestId;
+        lock (_networkCheckLock)
+        {
+            answeredRequestId = _answeredNetworkCheckId;
+        }
         // Prefers the recorder's last check and falls back to the local field when there is no
         // recorder or it returns null.
         var lastCheck = _traceRecorder?.LastNetworkCheck ?? _lastNetworkCheck;
@@ -294,6 +306,7 @@
             pcGpu = _pcGpu.Value,
             tvOnline = IsTvClientOnline(),
             pendingRequestId = GetActivePendingNetworkCheckId(),
+            answeredRequestId,
             lastCheck,
         });
     }
@@ -331,6 +344,7 @@
         lock (_networkCheckLock)
         {
             _pendingNetworkCheckId = null;
+            _answeredNetworkCheckId = null;
             _lastTvClientSeenUtc = default;
         }
         return Results.Ok(new { ok = true });
@@ -381,13 +395,45 @@
         var record = new NetworkCheckRecord(DateTime.UtcNow.ToString("o"), metrics, recommendation, clientName);
         _lastNetworkCheck = record;
         _traceRecorder?.RecordNetworkCheck(record);
-        lock (_networkCheckLock)
-        {
-            // The pending id is cleared whether or not this evaluation answers it.
-            _pendingNetworkCheckId = null;
-        }
+        // The optional "requestId" query value names the request this evaluation answers. A blank
+        // value counts as absent.
+        var namedRequestId = ((string?)ctx.Request.Query["requestId"])?.Trim();
+        SettlePendingNetworkCheck(string.IsNullOrEmpty(namedRequestId) ? null : namedRequestId);
         _log.Log("netprobe", $"Evaluated network: {metrics.BandwidthMbps:F1} Mbps, RTT={metrics.RttMs:F1}ms, Jitter={metrics.JitterMs:F1}ms, Loss={metrics.PacketLossPct:F1}%, PC={metrics.PcInterfaceType} -> {recommendation.QualityGrade} ({recommendation.Width}x{recommendation.Height}@{recommendation.Fps} {recommendation.BitrateKbps}kbps {recommendation.Codec})");
         return Results.Ok(record);
+    }
+
+    /// <summary>
+    /// Updates the pending request after an evaluation. Without an id the pending request is
+    /// cleared, whichever it is. With an id it is cleared and marked as answered only when the id
+    /// matches, so a late result for an older request leaves a newer one pending.
+    /// </summary>
+    private void SettlePendingNetworkCheck(string? namedRequestId)
+    {
+        var answered = false;
+        string? keptId = null;
+        lock (_networkCheckLock)
+        {
+            if (namedRequestId == null)
+            {
+                _pendingNetworkCheckId = null;
+            }
+            else if (string.Equals(namedRequestId, _pendingNetworkCheckId, StringComparison.Ordinal))
+            {
+                _answeredNetworkCheckId = namedRequestId;
+                _pendingNetworkCheckId = null;
+                answered = true;
+            }
+            else
+            {
+                keptId = _pendingNetworkCheckId;
+            }
+        }
+        // Only ids issued by this server are logged, never an unmatched query value.
+        if (answered)
+            _log.Log("netprobe", $"Network check request answered (request_id={namedRequestId})");
+        else if (keptId != null)
+            _log.Log("netprobe", $"Evaluation was for another request, still pending (request_id={keptId})");
     }
 
     public IResult HandleLogs()
